When a method is adapted to a column compartment that does not support the not-ready limit, and later to one that does, the user's limit settings are lost. The limit comes back with the default values and switched off, even though the same method survives when it is saved and reloaded in between. Please make an in-memory round trip keep the user's limit as well, including whether it was switched on. Methods that never had a limit should still get the default one, switched off, and infrastructure data should adapt as it does today.

OnAdaptToConfig reconciles two facts: NotReadyLimitSpecified, which is refreshed on each configuration change, and m_notReadyLimitValid, which records whether the data holds a not-ready limit. When the limit is present but not specified, the method only clears m_notReadyLimitValid and leaves the values in NotReadyLimit. When the limit is specified but not valid, it fills one in. Each half is sensible alone, but together they lose user input.

The cause is that a cleared m_notReadyLimitValid carries two meanings. It can mean that the data never had a limit, or that it had one which the last configuration could not use. The fill-in branch cannot tell these apart, so for ordinary data on a supporting device it copies FullDefault over NotReadyLimit and then sets NotReadyLimitOn to false. The user's values are still in the object right up to that copy.

Take ordinary data with m_notReadyLimitValid true, NotReadyLimitOn true and values that differ from the default. Adapting to a device without the capability leaves m_notReadyLimitValid false and everything else as it was. Adapting to a supporting device then gives the FullDefault values, NotReadyLimitOn false and m_notReadyLimitValid true. With my change the first step also records that the limit is set aside, and the second ends with the user's own values, NotReadyLimitOn still true and m_notReadyLimitValid true.

The second case to keep in mind is a method loaded without a limit element while the device lacks the capability. There m_notReadyLimitValid is false from the start, so the dropping branch never runs and nothing is set aside. On a supporting device this method gets the FullDefault values and NotReadyLimitOn false, both now and afterwards. That is right, because there is no user choice to bring back.

The serializer path tells me what the restored state should be. OnCopyToSerializer writes the limit without consulting NotReadyLimitSpecified, and OnCopyFromSerializer treats any non-null element as a valid limit. So a method saved while the device lacks support still carries its limit, and after reloading on a supporting device it is valid and the fill-in branch is not entered. The in-memory path should agree with that, which is why I keep the switch state too and not only the values.

I considered leaving a reinstated limit switched off, in line with the present rule for adapted limits. That rule makes sense for values that come from defaults, because nobody asked for them. A set-aside limit is the user's own setting, and switching it off would be a quiet change to the method. It also matters one level up: the owning method counts its right temperature control as in use when the mode is not NotControlled or when the limit is specified and on, so a lost switch can change that answer for an uncontrolled right side.

For the mechanism I prefer one more private flag, m_notReadyLimitSetAside, over a stored copy of the limit. The nested object already holds the values after the limit is dropped, so a second copy would duplicate state and could drift from it. One consequence is that anything written to NotReadyLimit while the device lacks support is what comes back later. I find that acceptable, since it is the same object that would be saved. Simply skipping the default copy without a flag would not do, because limits that were never there still need their defaults.

I keep the flag private instead of offering it as a property. Public properties of these objects probably take part in limit checks and reports, and this is only bookkeeping between two adaptations. No caller needs a new name to benefit from it.

Infrastructure data stays out of it. The fill-in branch already treats it separately by not copying FullDefault, and it always ends with NotReadyLimitOn false. I therefore set the new flag only when ContainsInfrastructureData is false. Copying needs the same care: OnCopyFrom takes the limit values and the validity flag from the source, so it must take the new flag too, or a copy made while the limit is set aside would lose it on the next adaptation. If the target contains infrastructure data, the flag stays false there even when the source has it.

Loading from the serializer has to reset the flag. Otherwise an object that once set a limit aside, and is then loaded from data without one, would skip the FullDefault copy and the forced off state on the next adaptation, as if its user had configured that limit. Repeated adaptation on an unsupporting device is harmless: with the limit neither specified nor valid, neither branch runs and the flag keeps its value. Once the limit is reinstated the flag is cleared, so a later drop starts afresh.

One possible objection is that the second supporting device may allow a different range than the first. The fill-in branch is not entered when a valid limit moves directly between two supporting devices, so OnAdaptToConfig itself does not replace the values in that case either. Range problems are probably caught by the general limit checks, and that still has to be checked for a reinstated limit. It also has to be checked that the base class adaptation does not reset the nested object while it is unsupported.

A test should pin the round trip with a non-default limit switched on, expecting the same values and NotReadyLimitOn true at the end, and again with the limit switched off. It should repeat the trip with a copy made while the device lacks support. It should also confirm that a method loaded without a limit gets the defaults switched off, including when the object had earlier set one aside, and that infrastructure data still ends with NotReadyLimitOn false. The comments on the validity flag, the serializer write and the file header need to describe the new state as well.

@@ -6,7 +6,9 @@
  * UpdateNotReadyLimitSpecified. This sets NotReadyLimitSpecified at construction and again on each
  * configuration change. A separate flag, m_notReadyLimitValid, records whether the data actually
  * holds a not-ready limit. The consistency check compares it with NotReadyLimitSpecified, and
- * OnAdaptToConfig reconciles the two. Reading from the serializer differs for infrastructure data
+ * OnAdaptToConfig reconciles the two. A limit that ordinary data loses because the device does not
+ * support it is set aside with its values and switch state, and is reinstated when the data is
+ * adapted to a supporting device. Reading from the serializer differs for infrastructure data
  * and for ordinary data, where missing values fall back to FullDefault.
  */
 using Agilent.LCDrivers.ColumnComp.BusinessObjects.Resources;
@@ -181,9 +183,17 @@
         private readonly ColumnCompNotReadyLimitType m_notReadyLimit;
         /// <summary>
         /// This is true when the loaded serializer data had a not-ready limit element, or after
-        /// OnAdaptToConfig has filled one in. It is false when neither holds.
+        /// OnAdaptToConfig has filled one in or reinstated one. It is false when neither holds, and
+        /// after OnAdaptToConfig has dropped a limit that the configuration does not specify.
         /// </summary>
         private bool m_notReadyLimitValid;
+        /// <summary>
+        /// This is true while NotReadyLimit still carries the settings of a limit that
+        /// OnAdaptToConfig dropped for lack of device support. It tells such a limit apart from one
+        /// that was never there. It is never true together with m_notReadyLimitValid, and it stays
+        /// false for infrastructure data.
+        /// </summary>
+        private bool m_notReadyLimitSetAside;
 
         private void UpdateNotReadyLimitSpecified()
         {
@@ -289,6 +299,9 @@
             this.NotReadyLimit.CopyFrom(temperatureControl.NotReadyLimit);
             // The validity flag is private, so it is copied directly from the source instance.
             m_notReadyLimitValid = temperatureControl.m_notReadyLimitValid;
+            // A limit set aside in the source can be reinstated in the copy as well, unless the copy
+            // is infrastructure data, which never sets a limit aside.
+            m_notReadyLimitSetAside = temperatureControl.m_notReadyLimitSetAside && !ContainsInfrastructureData;
             this.Temperature_Unit = temperatureControl.Temperature_Unit;
             this.Temperature_FormatString = temperatureControl.Temperature_FormatString;
             this.Temperature_InputMask = temperatureControl.Temperature_InputMask;
@@ -305,6 +318,9 @@
             
             // The limit counts as present exactly when the serialized element is non-null.
             m_notReadyLimitValid = (temperatureControl.NotReadyLimit != null);
+            // Loaded data replaces whatever was set aside before, so an earlier limit must not be
+            // reinstated into it.
+            m_notReadyLimitSetAside = false;
 
             // Infrastructure data reads the limit only if the device supports it and takes the
             // temperature with no default. Ordinary data passes FullDefault values as the fallback
@@ -336,7 +352,8 @@
             base.OnCopyToSerializer(serObj);
             var temperatureControl = (LCBaseBO.Serializer.ColumnCompTemperatureControlType)serObj;
 
-            // The limit is written without consulting NotReadyLimitSpecified.
+            // The limit is written without consulting NotReadyLimitSpecified, so a limit that is
+            // currently set aside is saved with its settings too.
             temperatureControl.NotReadyLimit = ToSerObject<LCBaseBO.Serializer.ColumnCompNotReadyLimitType>(NotReadyLimit);
             temperatureControl.TemperatureControlMode = ColumnCompTemperatureControlType.MapTemperatureControlMode(this.TemperatureControlMode);
             // The temperature is written in every mode, and the specified flag marks whether it is
@@ -399,26 +416,38 @@
             // NotReadyLimit
             if (NotReadyLimitSpecified && !m_notReadyLimitValid)
             {
-                if (!ContainsInfrastructureData)
-                {
-                    bool isNotReadyLimitSupported = ((ColumnCompDeviceCapabilityType)Root.Configuration.DeviceCapability).SupportedColumnCompCapabilities.IsNotReadyLimitSupported;
-                    if (isNotReadyLimitSupported)
+                if (m_notReadyLimitSetAside)
+                {
+                    // The limit was dropped by an earlier adaptation and its settings are still in
+                    // place. They are taken up again as they are, including NotReadyLimitOn, just
+                    // as if the method had been saved and reloaded in between.
+                    m_notReadyLimitSetAside = false;
+                }
+                else
+                {
+                    if (!ContainsInfrastructureData)
                     {
-                        NotReadyLimit.CopyFrom(((ColumnCompTemperatureControlType)this.FullDefault).NotReadyLimit);
+                        bool isNotReadyLimitSupported = ((ColumnCompDeviceCapabilityType)Root.Configuration.DeviceCapability).SupportedColumnCompCapabilities.IsNotReadyLimitSupported;
+                        if (isNotReadyLimitSupported)
+                        {
+                            NotReadyLimit.CopyFrom(((ColumnCompTemperatureControlType)this.FullDefault).NotReadyLimit);
+                        }
                     }
-                }
-
-                // The adapted limit is left switched off, whatever the default or infrastructure
-                // values held.
-                NotReadyLimit.NotReadyLimitOn = false;
+
+                    // A limit that was filled in is left switched off, whatever the default or
+                    // infrastructure values held.
+                    NotReadyLimit.NotReadyLimitOn = false;
+                }
 
                 m_notReadyLimitValid = true;
             }
             else if (!NotReadyLimitSpecified && m_notReadyLimitValid)
             {
-                // When a limit is present but no longer specified, only the flag is cleared and
-                // the limit's values stay in place.
+                // When a limit is present but no longer specified, only the flags change and the
+                // limit's values stay in place. Ordinary data remembers that they are worth
+                // reinstating, while infrastructure data does not.
                 m_notReadyLimitValid = false;
+                m_notReadyLimitSetAside = !ContainsInfrastructureData;
             }
         }
 
